The course picker can leave out courses already tied to a teacher, or courses already in a program, but not both at once. When a key carries both a TeacherID and a ProgramID, the program is silently ignored, so the list still offers courses that program already has. Please make the picker honour both IDs together and offer only courses tied to neither. If that leaves nothing, show the usual "None to display" item. Keys with only one ID, or with none, should keep giving the list they give today, in the same order.

The picker treats its two filters as alternatives. The summary on GetItems says so plainly: TeacherID comes first, then ProgramID, then all courses, and a key holding both IDs uses only the teacher query. The mechanism is the flag called first. The program block, including the read of ProgramID itself, sits inside a test of that flag, so once the teacher query has run the program value is never even looked at.

That is a poor answer to a key with two IDs. Each ID means "do not offer me what is already joined here", and a caller who supplies both most naturally means both. Nothing tells the caller that half of the request was dropped, and the person choosing from the list can pick a course the program already has. Whether the join step then rejects the duplicate is something I would still have to check, but the picker should not be offering the course in the first place.

Take three courses sorted by title: Algebra, Biology and Chemistry, all in the term Fall. The teacher already has Algebra and the program already has Biology. Under the present lines a key with both IDs runs the teacher query only and lists "Biology - Fall" and "Chemistry - Fall". With the new lines the teacher query still supplies those two rows, the program query yields Algebra and Chemistry as the courses outside the program, and only "Chemistry - Fall" satisfies both.

The cleanest solution in database terms would be a single query that excludes both groups, but that belongs in the application logic class and would need a new method there. The two queries I need already exist and are already called here, so I intersect their results in the picker. The price is one additional query, paid only when both IDs are present, which seems reasonable for a pick list.

I keep the first query as the source of the rows and use the second only as a set of course IDs to test against. That way the order and the labels come from one place, and there is no merging of two sorted lists. It also leaves the single-filter routes alone: with only a ProgramID, first is still true when the program block is reached, so the same GetNotInProgram call with the same modifier fills results as before. The set stays null in that case, and a null set means the loop skips nothing. A key with neither ID still reaches Search.

The modifier deserves some care. Today the queries are written against one shared object, which is harmless while only one of them ever runs. With two running in the same call, anything the first query adds to that object would probably leak into the second. I do not know that either query does this, but giving the narrowing query a modifier of its own, built the same way with Title as the default sort, removes the question cheaply. The comment claiming that all three queries share the modifier has to change with it, as do the summary on GetItems and the sentence in the header about choosing one of three queries.

Emptiness now has a second way to arise. Rows can come back from the teacher query and then all be removed by the program filter. If the program in my example already held both Biology and Chemistry, the present lines would still list those two, while a bare intersection would return an empty list. The picker already has a "None to display" item for having nothing to offer, so I add the same item after the loop when the set is in use and nothing survived. I restrict that check to the case where both filters are active, so the other routes return exactly what they build now.

A null result from the program query is the other edge. I create the set before looking at the result, so null leaves it empty and every row is skipped, which ends in "None to display". Leaving the set null instead would switch the program filter off and bring back the very behaviour I am removing, so failing towards an empty list is the better reading.

One assumption remains to be confirmed: the intersection is only right if both queries return all of their rows. The modifier starts from null and asks for nothing except a sort, so there is probably no page limit, but if some default limit applies, a course beyond it in the program query would be dropped wrongly.

A test should pin the three-course example with both IDs, expecting Chemistry alone, and the variant where the program holds everything the teacher query returns, expecting exactly one "None to display" item. It should also cover a teacher-only key, a program-only key and a null key, comparing items and order with what they give today. An empty Guid for ProgramID next to a real TeacherID is worth including too, since it must count as absent and leave the teacher list whole.

@@ -4,8 +4,8 @@
  * list of courses. OnBeforeDelete runs in one of two modes. Unconfirmed, it only counts each kind
  * of dependent record and returns a Question result listing the counts. Confirmed, it deletes
  * those records inside a read-committed transaction that it completes only if every step
- * succeeded. The pick list chooses one of three course queries based on the parameters it
- * receives.
+ * succeeded. The pick list chooses among three course queries based on the parameters it
+ * receives, and combines the teacher and program queries when both IDs are given.
  */
 using System;
 using System.Collections.Generic;
@@ -449,22 +449,27 @@
 		public class CoursePickList : Galsanex.Common.Admin.Views.PickList
 		{
 			/// <summary>
-			/// The filters apply in priority order: TeacherID, then ProgramID, then all courses. A
-			/// key holding both IDs uses only the teacher query. A null key, or a key that is not a
+			/// TeacherID and ProgramID each leave out the courses already tied to that teacher or
+			/// program. A key holding both IDs offers only the courses tied to neither, in the order
+			/// of the teacher query. A key with neither ID, a null key, or a key that is not a
 			/// ParameterDictionary, falls through to Search.
 			/// </summary>
 			public override List<Galsanex.Common.Admin.Views.PickListItem> GetItems(object key)
 			{
 				var rtn = new List<Galsanex.Common.Admin.Views.PickListItem>();
 
-				// The modifier starts from null and gets Title as its default sort, and all three
-				// queries share it.
+				// The modifier starts from null and gets Title as its default sort. Whichever query
+				// fills results uses it; a second query that only narrows the list gets its own.
 				var modifier = Galsanex.Common.Lib.QueryModifier.EnsureDefaultSorting(null, nameof(Full.Title));
 
 				Galsanex.Common.Lib.PagedResult<Full> results = null;
-				// first stays true until a query has run; later branches test it so that only one
-				// query executes.
+				// first stays true until a query has filled results; later branches test it so that
+				// the rows and their order always come from a single query.
 				bool first = true;
+
+				// The IDs of the courses outside the program, set only when both filters are given.
+				// While it is null, every row of results is offered.
+				HashSet<Guid> notInProgram = null;
 
 				var parameters = key as Galsanex.Common.Lib.ParameterDictionary ?? new Galsanex.Common.Lib.ParameterDictionary();
 
@@ -481,14 +486,30 @@
 					}
 				}
 
-				if (first)
-				{
-					var ProgramIDAsGuid = parameters.GetValueOr<Guid>(nameof(Galsanex.Platform.Application.Course_Service.FilteredCourses.Selector.filters.ProgramID), default(Guid));
-
-					if (ProgramIDAsGuid != default(Guid))
+				// Read even when the teacher query has run, because both filters can apply. The empty
+				// Guid again means absent.
+				var ProgramIDAsGuid = parameters.GetValueOr<Guid>(nameof(Galsanex.Platform.Application.Course_Service.FilteredCourses.Selector.filters.ProgramID), default(Guid));
+
+				if (ProgramIDAsGuid != default(Guid))
+				{
+					if (first)
 					{
 						results = Course.App.GetNotInProgram(ProgramIDAsGuid, modifier);
 						first = false;
+					}
+					else
+					{
+						var programModifier = Galsanex.Common.Lib.QueryModifier.EnsureDefaultSorting(null, nameof(Full.Title));
+						var programResults = Course.App.GetNotInProgram(ProgramIDAsGuid, programModifier);
+
+						// A null result leaves the set empty, so no course passes the filter.
+						notInProgram = new HashSet<Guid>();
+
+						if (programResults != null)
+						{
+							foreach (Full course in programResults)
+								notInProgram.Add(course.CourseID);
+						}
 					}
 				}
 
@@ -507,10 +528,18 @@
 
 				foreach (Full item in results)
 				{
+					// With both filters given, a course must also be outside the program.
+					if (notInProgram != null && !notInProgram.Contains(item.CourseID))
+						continue;
+
 					// The label joins title and term and the value is the course ID as a string.
 					// For example, Title "Algebra" with TermTitle "Fall" shows "Algebra - Fall".
 					rtn.Add(new Galsanex.Common.Admin.Views.PickListItem($"{ item.Title } - { item.TermTitle }", item.CourseID.ToString()));
 				}
+
+				// The two filters together can rule out every row that the teacher query returned.
+				if (notInProgram != null && rtn.Count == 0)
+					rtn.Add(new Galsanex.Common.Admin.Views.PickListItem("None to display"));
 
 				return rtn;
 			}
